The model shown in the 3D UI view jumps whenever a gesture arrives. Each pinch event moves the scale by a whole step in a single frame, and every drag event snaps the rotation and height straight to the new value. Pinching looks like a series of hard steps, and a quick flick spins the model in visible jerks. Gestures should move the model smoothly toward where they point, with a smoothing time a designer can tune, and setting that time to zero should bring back today's instant response. Opening the view should still start at the rest pose without drifting in from an old one.

Right now the component keeps one set of pose values, m_yaw, m_pitch, m_height and m_scale. Every gesture handler changes some of them and then calls ApplyModelPose, which writes them to m_model_parent's localRotation, localScale and localPosition. The anchor therefore lands on the new pose in the same frame the event arrives. Nothing spreads a change over time.

This shows most in ScalePlayer. It ignores the size of the delta and only looks at its sign, so each call moves m_scale by a full UI3DParam.scaleStep, clamped between minScale and maxScale. A pinch arrives as a run of such calls, and each one is a visible jump of one step. Rotation is scaled by the delta, but touch deltas arrive unevenly from frame to frame, so a fast drag still stutters. The up-down drag behaves the same way. The cause is the same in every case: the gesture value is applied straight to the transform.

My plan is to split what the user asked for from what is shown. Each value gets a target twin: m_targetYaw, m_targetPitch, m_targetHeight and m_targetScale. The handlers only change and clamp the targets. A new Update moves the shown values toward the targets and then calls ApplyModelPose. The existing limits stay exactly where they are now. The yaw limit applies only when m_LimitRotateAngle is not negative, pitch changes only when m_VLimitRotateAngle is positive, and scale is clamped to UI3DParam's range. Only now they bound the target. Lerp with t between 0 and 1 always gives a value between the current value and the target, so the shown pose can never go past a limit while it eases.

I ease the stored angles and scalar values one by one instead of using Quaternion.Slerp on the rotation. When the yaw limit is negative, m_yaw piles up without bound, and a fast flick can move the target more than 180 degrees ahead of the shown angle. Slerp would then take the short way round and spin the model backwards. Lerping the raw degrees keeps the turn going the way the finger moved, and Quaternion.Euler in ApplyModelPose handles any size of angle.

For the easing factor I use an exponential, t = 1 − exp(−dt / m_smoothTime), and not a fixed Lerp fraction per frame. A fixed fraction would make the feel depend on frame rate. The exponential form gives the same decay per second at 30 or 60 frames per second. I use Time.unscaledDeltaTime because UI screens often open while the game is paused with timeScale at zero. With scaled time, the model would never catch up to a gesture there. When m_smoothTime is zero or less, t is 1, Lerp returns the target at once, and the old snapping behaviour comes back on the next Update. That gives a simple way to turn the feature off.

Two details keep this cheap and exact. First, an exponential approach never lands on the target in float maths, so a helper called Ease snaps a value to its target once the gap is under k_SnapEpsilon. Second, Update returns early when all four values already equal their targets. An idle view then stops writing the transform every frame. Update also returns while m_module is null. ApplyModelPose already guards against a missing m_model_parent.

Init has to reset both sets of values and then apply the pose. If it reset only the targets, a view that was reused would visibly ease back from the last session's pose. That breaks the expectation that opening the view starts at rest. Show and Hide need no change: Hide only disables the camera and calls CamCtrl.Hide, and any easing still under way finishes harmlessly. HandlePlayerUpDown still works out pixels-to-world from the camera distance and field of view as before. The result is only added to m_targetHeight.

As an example, take m_smoothTime at 0.08 and a frame time of 1/60 s. Then dt / smoothTime is about 0.208 and t is about 0.188. Say a drag pushes the yaw target 30 degrees past the shown yaw. Today the model jumps the full 30 degrees in that frame. With the new code it turns about 5.6 degrees in the first frame, about 4.6 in the next, and keeps shrinking, so it covers most of the way in roughly a quarter of a second. Now take two pinch calls in quick succession. Today the scale jumps twice by scaleStep. With the new code the target moves twice and the shown scale glides toward the final value without stopping at the step in between.

Callers stay as they are. The UI component still hooks RotatePlayer, ScalePlayer and HandlePlayerUpDown with the same signatures, and Init, Show and Hide are unchanged from the outside. What a caller will notice is that the transform reaches its new pose over a few frames, not during the handler call. The public m_smoothTime field gives designers a way to tune this per prefab. I also add a line to the class summary so its description of what a gesture does is still accurate.

A test should pin down several things. Right after Init, the anchor is at identity rotation, unit scale and zero height. With m_smoothTime at zero, one Update after a gesture gives exactly the pose the old code gave. With a positive smoothing time, the shown yaw after one frame lies strictly between its old value and the target and never passes a clamped limit. Repeated Updates reach the target exactly and then stop changing the transform. Calls made before Init do nothing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Joins a UI3DModule to its model camera and turns the UI gestures into moves of the model anchor:
 /// a drag turns it, a pinch scales it within UI3DParam's limits, an up-down drag raises or lowers it.
+/// Gestures move a target pose; the anchor eases toward it every frame over m_smoothTime seconds.
 /// </summary>
 public class ZALROVIA3DViewControl : MonoBehaviour
 {
@@ -12,19 +13,28 @@
     /// <summary>The UI graphic the model is shown on.</summary>
     public Graphic m_2d_graphic;
 
+    /// <summary>Seconds the model takes to ease most of the way to a new pose; 0 or less jumps straight to it.</summary>
+    public float m_smoothTime = 0.08f;
+
+    const float k_SnapEpsilon = 0.0001f;
+
     UI3DModuleBase m_module;
     float m_yaw;
     float m_pitch;
     float m_height;
     float m_scale = 1f;
+    float m_targetYaw;
+    float m_targetPitch;
+    float m_targetHeight;
+    float m_targetScale = 1f;
 
     public void Init(UI3DModuleBase module, GameObject rig, float maxFov)
     {
         m_module = module;
-        m_yaw = 0;
-        m_pitch = 0;
-        m_height = 0;
-        m_scale = 1f;
+        m_yaw = m_targetYaw = 0;
+        m_pitch = m_targetPitch = 0;
+        m_height = m_targetHeight = 0;
+        m_scale = m_targetScale = 1f;
         ApplyModelPose();
         CamCtrl.ModelCam = m_3d_camera;
         CamCtrl.Init(rig, maxFov);
@@ -51,12 +61,11 @@
         if (m_module == null)
             return;
         UI3DModuleParams param = m_module.Params;
-        m_yaw += delta.x * UI3DParam.modleRotateSpeed;
+        m_targetYaw += delta.x * UI3DParam.modleRotateSpeed;
         if (param.m_LimitRotateAngle >= 0)
-            m_yaw = Mathf.Clamp(m_yaw, -param.m_LimitRotateAngle, param.m_LimitRotateAngle);
+            m_targetYaw = Mathf.Clamp(m_targetYaw, -param.m_LimitRotateAngle, param.m_LimitRotateAngle);
         if (param.m_VLimitRotateAngle > 0)
-            m_pitch = Mathf.Clamp(m_pitch + delta.y * UI3DParam.rotateSpeed, -param.m_VLimitRotateAngle, param.m_VLimitRotateAngle);
-        ApplyModelPose();
+            m_targetPitch = Mathf.Clamp(m_targetPitch + delta.y * UI3DParam.rotateSpeed, -param.m_VLimitRotateAngle, param.m_VLimitRotateAngle);
     }
 
     /// <summary>
@@ -66,8 +75,7 @@
     {
         if (delta == 0)
             return;
-        m_scale = Mathf.Clamp(m_scale - Mathf.Sign(delta) * UI3DParam.scaleStep, UI3DParam.minScale, UI3DParam.maxScale);
-        ApplyModelPose();
+        m_targetScale = Mathf.Clamp(m_targetScale - Mathf.Sign(delta) * UI3DParam.scaleStep, UI3DParam.minScale, UI3DParam.maxScale);
     }
 
     /// <summary>
@@ -79,8 +87,27 @@
             return;
         float distance = Vector3.Distance(CamCtrl.CamTrans.position, CamCtrl.TargetTrans.position);
         float worldPerPixel = 2f * distance * Mathf.Tan(m_3d_camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / Screen.height;
-        m_height += delta * UI3DParam.UpDownDragFactor * worldPerPixel;
+        m_targetHeight += delta * UI3DParam.UpDownDragFactor * worldPerPixel;
+    }
+
+    void Update()
+    {
+        if (m_module == null)
+            return;
+        if (m_yaw == m_targetYaw && m_pitch == m_targetPitch && m_height == m_targetHeight && m_scale == m_targetScale)
+            return;
+        float t = m_smoothTime > 0 ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / m_smoothTime) : 1f;
+        m_yaw = Ease(m_yaw, m_targetYaw, t);
+        m_pitch = Ease(m_pitch, m_targetPitch, t);
+        m_height = Ease(m_height, m_targetHeight, t);
+        m_scale = Ease(m_scale, m_targetScale, t);
         ApplyModelPose();
+    }
+
+    static float Ease(float current, float target, float t)
+    {
+        float next = Mathf.Lerp(current, target, t);
+        return Mathf.Abs(target - next) < k_SnapEpsilon ? target : next;
     }
 
     void ApplyModelPose()
